In the preferences popup, a failed config save or a chat-log folder that won't open ends in an unhandled exception, and the user never learns why. Both failures should show their reason in the popup, which stays open and usable so the user can retry.

Saving awaits LobbyConfig.Instance.WriteConfig() and then sets IsOpen to false, with nothing around the await. If the write fails, the closing line is skipped and the exception leaves an event handler that nobody awaits, so it probably takes the application down. Opening the log folder has the same gap: Process.Start(pinfo) runs bare on whatever path PastLog holds, and the shell throws when that path can't be opened.

The popup already has an Error property, so I report through that instead of adding a dialog. I still need to check that the view binds it somewhere visible. I use the exception's own message because it carries the actual cause, and a new localised text would need resource entries I'd have to add elsewhere. I catch Exception in both places: a config write can fail in several ways, and Process.Start throws different types for a missing target and for an empty file name.

Take a save where the config file is locked by another process. At present the IOException escapes; with the change, Error takes its message and the handler returns before IsOpen is touched, so pressing save again simply retries the write. Likewise, if PastLog points to a folder that has since been deleted, Process.Start throws a Win32Exception that escapes today and will appear as text in Error instead. A successful save still closes the popup, and a valid folder still opens.

A message must not outlive its cause, so Error is emptied before each attempt and also in Init, in case the same popup is opened again after a failure. I don't roll back in-memory settings when the write fails: they are probably already applied by then, and a retry writes them. Tests should pin down that a failing write leaves IsOpen true with Error filled, that a later successful write empties Error and closes, and that a bad log path sets Error without throwing.

@@ -129,6 +129,7 @@
 
         public async void Init()
         {
+            this.Error = "";
             this.Idles.Clear();
             // Options are the strings "0" to "10"; a saved IdleTime outside that range leaves
             // SelectedIdle unchanged.
@@ -201,8 +202,18 @@
                 }
             }
 
-            // The popup closes only after the config write completes.
-            await LobbyConfig.Instance.WriteConfig();
+            // The popup closes only after the config write completes; a failed write keeps it open
+            // and shows the reason, so the user can try again.
+            this.Error = "";
+            try
+            {
+                await LobbyConfig.Instance.WriteConfig();
+            }
+            catch (Exception ex)
+            {
+                this.Error = ex.Message;
+                return;
+            }
 
             this.IsOpen = false;
         }
@@ -215,7 +226,15 @@
             pinfo.FileName = this.PastLog;
             pinfo.UseShellExecute = true;
             pinfo.Verb = "open";
-            Process.Start(pinfo);
+            this.Error = "";
+            try
+            {
+                Process.Start(pinfo);
+            }
+            catch (Exception ex)
+            {
+                this.Error = ex.Message;
+            }
         }
     }
 }
